Reordering specialties can leave several of them with the same Order. Only the posted specialties get a new Order, taken from their position in the posted list. Every other specialty keeps its old value, so after a partial reorder the list can interleave instead of showing the chosen specialties first. Unknown or repeated ids can also leave gaps.

After a reorder, every specialty should have its own Order. The posted ones come first, in the order given, and the rest follow in their current order. Removing a specialty should likewise close the gap it leaves. Callers will see these renumbered Order values.

ReorderSpecialtyAsync loads only the specialties whose ids appear in command.SpecialtyIds. It sets each one's Order to command.SpecialtyIds.IndexOf of its id and saves. Specialties not in the list are never loaded, so they keep whatever Order they had. Nothing stops a listed specialty from getting an index that an unlisted one already holds. That is where the trouble comes from: the new Orders are positions in the posted list, while the old Orders are positions in the whole table.

Take four specialties A, B, C and D with ids 1 to 4 and Orders 0 to 3. Suppose the client posts the ids of D and C only. Today D gets 0 and C gets 1, while A keeps 0 and B keeps 1. The list is probably sorted by Order with the name as tie-break, so it comes out as A, D, B, C. The user asked for D and C in front and gets them interleaved with the others. Unknown ids cause a milder version of the same thing. Posting [99, 3] gives C the Order 1, because IndexOf counts the unknown 99 as position 0. C then ties with B, and the list reads A, B, C, D.

I want to move from "listed specialties get their index" to "every specialty gets a fresh, unique Order". The new sequence is the listed specialties first, in the order posted, followed by the unlisted ones in their current order. Numbering that whole sequence from 0 makes every Order distinct, with no gaps, whatever the state of the table was before.

I considered another reading: permute the listed specialties only among the slots they already occupied, and leave everyone else in place. That fits "unlisted specialties keep theirs" more literally. But it contradicts what the current code plainly tries to do, which is to put the listed specialties at positions 0, 1, 2 and so on, in front. Listed-first keeps that intent and only fixes the collisions. So I keep the existing meaning of the Order the listed specialties get. The one shift is that unknown and repeated ids no longer take up a position.

To put the unlisted specialties after the listed ones "in their current order", I need a well-defined current order. I load all specialties tracked, ordered by Order and then Name, matching the tie-break the list itself probably uses. I build a dictionary by Id for that load. The posted ids are reduced with Distinct, which keeps each id at its first occurrence just as IndexOf did, and filtered to those in the dictionary. The unlisted part is every loaded specialty whose id is not among those listed ids. I compare ids rather than entity instances, so whatever equality the entity type defines does not matter.

The numbering itself goes into a small private static helper. It walks a sequence of specialties and sets Order to 0, 1, 2 and so on. It relies on the specialties being tracked, so the single SaveChangesAsync afterwards writes all the new values. A helper makes sense because the same renumbering is needed on removal.

Removal is the second place. RemoveSpecialtyAsync deletes the specialty together with its users, configurations and authorities in one save, but the remaining Orders keep a hole where it was. A hole does not change the display order, but it is exactly the kind of drift that made the reorder arithmetic unsafe. So I also load the remaining specialties and renumber them in their current order, excluding the removed id. The query runs against the database, where the row is still present until the save, which is why the id filter is needed. The renumbering joins the same SaveChangesAsync as the deletions. Either everything lands or nothing does. Removing B from A(0), B(1), C(2) now leaves A at 0 and C at 1 instead of C at 2.

Here are the examples under the new lines. Posting the ids of D and C against A, B, C, D at Orders 0 to 3 gives D 0, C 1, A 2, B 3, so D and C lead as asked. Posting [99, 3] gives C 0, A 1, B 2, D 3: the unknown id is dropped and C moves to the front. Posting [5, 2, 5], where both ids exist, still gives 5 the Order 0 and 2 the Order 1, as before. Posting the full list of ids in some order gives each one its index, again as before.

There are some edge cases. An empty list used to change nothing. Now it renumbers everything in its current order. The display order is unchanged, but duplicate or gapped Orders left by earlier reorders get cleaned up. That is a side effect I am happy to have, and it is why the whole table is loaded even for a short list. The table of specialties is small, so loading it fully costs nothing worth worrying about. A null SpecialtyIds threw before and still throws, and I am not changing that. The command is still read through SpecialtyIds as before, so its shape stays as it is.

Callers will notice changed Order values. Unlisted specialties now move behind the listed ones, and removal shifts the Orders of later specialties down by one. The relative order callers see only changes in the cases that were wrong before. The one-save behaviour of RemoveSpecialtyAsync is kept, with the renumbering inside it. The error path for an unknown or non-deletable specialty is unchanged, because the renumbering sits after both checks.

Tests should pin down several things. A partial reorder must put the listed specialties first and the others after them in their previous order, with Orders exactly 0 to n-1. Unknown and repeated ids must be ignored without leaving gaps. A full reorder must still give each specialty its list index. Removing a specialty in the middle must leave the remaining Orders contiguous. A table seeded with duplicate Orders must come out unique after any reorder, with ties broken by name.

The comment above the reorder loop states the old rule that unlisted specialties keep their Order. I replace it with the new rule and a worked example. The removal gets a short comment saying the renumbering rides on the same save.

@@ -101,12 +101,15 @@
 
     public async Task ReorderSpecialtyAsync(ReorderSpecialtyCommand command)
     {
-        // Each listed specialty gets its position in the list as its Order; unlisted specialties
-        // keep theirs and unknown ids are ignored. Example: [5, 2, 9] gives 5 Order 0, 2 Order 1
-        // and 9 Order 2. For an id listed twice, IndexOf takes its first position.
-        var specialties = await _db.Specialties.Where(s => command.SpecialtyIds.Contains(s.Id)).ToListAsync();
-        foreach (var specialty in specialties)
-            specialty.Order = command.SpecialtyIds.IndexOf(specialty.Id);
+        // The listed specialties come first, in the order given; unknown ids are ignored and an id
+        // listed twice counts at its first position. The unlisted specialties follow in their
+        // current order, and every specialty is then numbered from 0, so no two share an Order.
+        // Example: with A(0), B(1), C(2), D(3) and the ids of D and C posted, the result is D 0,
+        // C 1, A 2 and B 3. Posting [99, 3], where 99 is unknown, gives C 0, A 1, B 2 and D 3.
+        var specialties = await _db.Specialties.OrderBy(s => s.Order).ThenBy(s => s.Name).ToListAsync();
+        var byId = specialties.ToDictionary(s => s.Id);
+        var listedIds = command.SpecialtyIds.Distinct().Where(byId.ContainsKey).ToList();
+        Renumber(listedIds.Select(id => byId[id]).Concat(specialties.Where(s => !listedIds.Contains(s.Id))));
         await _db.SaveChangesAsync();
     }
 
@@ -122,6 +125,10 @@
         _db.SpecialtyMasterDataConfigurations.RemoveRange(_db.SpecialtyMasterDataConfigurations.Where(c => c.SpecialtyId == specialtyId));
         _db.SpecialtyMasterDataAuthorities.RemoveRange(_db.SpecialtyMasterDataAuthorities.Where(a => a.SpecialtyId == specialtyId));
         _db.Specialties.Remove(specialty);
+        // The remaining specialties are numbered again in their current order, in the same save,
+        // so the removed one leaves no gap. Example: removing B from A(0), B(1), C(2) leaves A 0
+        // and C 1. The removed row is still in the database until the save, hence the id filter.
+        Renumber(await _db.Specialties.Where(s => s.Id != specialtyId).OrderBy(s => s.Order).ThenBy(s => s.Name).ToListAsync());
         await _db.SaveChangesAsync();
     }
 
@@ -390,6 +397,17 @@
         await _db.Specialties.FirstOrDefaultAsync(s => s.Id == specialtyId) ?? throw new ArgumentException($"Specialty {specialtyId} does not exist");
 
     /// <summary>
+    /// Gives the specialties the Orders 0, 1, 2 and so on in the sequence given, so Orders stay
+    /// unique and without gaps. The specialties must be tracked for the new Orders to be saved.
+    /// </summary>
+    private static void Renumber(IEnumerable<SpecialtyListItemDto> specialties)
+    {
+        var order = 0;
+        foreach (var specialty in specialties)
+            specialty.Order = order++;
+    }
+
+    /// <summary>
     /// Returns the trimmed name to store. The duplicate check skips specialtyId, which is 0 for a
     /// new specialty.
     /// </summary>
